The AdminType test fixture builds a mock, inserts it inside the test transaction and asserts that the insert worked in four separate tests. Each test writes this out again with its own small variations. The boilerplate hides what each test is actually about. Because the sequence is copied, a change to how mocks are prepared or inserted has to be made in four places, and one copy is easily missed. I want the create-insert-assert sequence defined once and shared by those tests. Every assertion and failure message must stay exactly as it is today.

Four tests in the fixture begin the same way: Step_01_Insert_Generated, Step_04_Update_Generated, Step_10_FK_Generated and Step_11_IX_Generated. Each calls CreateMockInstance(tm) and passes the result to DataRepository.AdminTypeProvider.Insert with the same transaction. Each then asserts that Insert returned true. The sequence is identical, but the spelling differs from copy to copy. Step_01 stores the result in a local named success and asserts with "Insert failed". Step_04 wraps the Insert call directly in Assert.IsTrue. Step_10 and Step_11 use a local named inserted and their own messages, "Could Not Test FK, Insert Failed" and "Could Not Test IX, Insert Failed".

That variation is the real problem. A reader has to check each copy to confirm it does the same thing as the others. The mock setup also has a deliberate extension point: CreateMockInstance calls CreateMockInstance_Generated and leaves room for extra setup. Any change to the way mocks reach the database, such as an extra prerequisite insert, currently has to be repeated in four tests.

My plan is a private static helper in the Helper Methods region, next to CreateTransaction. It takes the transaction and the failure message. It creates the mock through CreateMockInstance, inserts it, asserts the result with the given message and returns the entity. Because the message is a parameter, every test keeps its exact text. An insert failure in Step_10 still reports "Could Not Test FK, Insert Failed", and one in Step_01 still reports "Insert failed".

I considered a helper that only does the insert and returns the bool, leaving the assert in each test. That would still leave four Assert.IsTrue lines and four locals, so it removes little duplication. I also considered a helper that assigns this.mock directly. That does not fit Step_10 and Step_11, which work on a local named source rather than the field. Returning the entity lets each caller decide where it goes.

Step_05_Delete_Generated also creates and inserts a mock, but I am leaving it alone. It deliberately ignores Insert's return value, and its comment says only Delete's result decides the test. Moving it onto the asserting helper would add a check and change what that test measures. That would no longer be a refactor. Keeping it separate also keeps that comment true.

Each caller keeps its behaviour. Step_01 still assigns this.mock and then prints it. Step_04 still has the row inserted before UpdateMockInstance and Update run on the same transaction, so the comment explaining why Insert comes first still applies. I reword Step_01's comments, because "Insert the mock" and "Test that the Insert process went as expected" describe lines that will move into the helper.

Step_11 still needs source, because it looks the row up with GetByAdminType(tm, source.AdminType), so it keeps the returned entity. Step_10 never reads source after the assertion, so it calls the helper and ignores the return value. The comment about making sure prerequisites are in place still describes that call.

There is one subtle ordering difference. Today Step_01 assigns this.mock before asserting. If Insert fails, the field already holds the failed mock when the assertion throws. With the helper, the assertion throws inside it and the assignment never happens, so the field keeps whatever an earlier test put there. No test reads this.mock without first assigning a fresh instance, so this changes nothing observable. The test result, the failure message and the transaction rollback through the using block all stay the same.

Here is an example. With a working provider, Step_10 today calls Insert, gets true and passes the assertion. Under the new code the helper does the same and the test passes as before. With a provider whose Insert returns false for AdminType "HWOSBORNZDZFDZUAZXIQATBLb7", Step_11 today fails with "Could Not Test IX, Insert Failed" and never calls GetByAdminType. With the helper, the assertion inside it fails with that same message, and GetByAdminType is still never reached.

Transactions are handled as before. CreateTransaction can return null when the provider lacks transaction support, and each test passes tm along unchanged. The helper simply forwards it to CreateMockInstance and Insert, exactly as the inline code did. Nothing here needs a new test of its own. What the suite must keep checking is that every insert result is asserted with its original message and that Step_05 keeps ignoring its own.

@@ -70,6 +70,20 @@
 			}
 			return tm;
 		}
+
+		/// <summary>
+		/// Creates a mock instance and inserts it within the given transaction, asserting that the insert succeeds.
+		/// </summary>
+		/// <param name="tm">An open transaction</param>
+		/// <param name="failureMessage">The message reported when the insert fails</param>
+		/// <returns>The inserted AdminType entity</returns>
+		private static AdminType CreateAndInsertMockInstance(TransactionManager tm, string failureMessage)
+		{
+			AdminType inserted = CreateMockInstance(tm);
+			bool success = DataRepository.AdminTypeProvider.Insert(tm, inserted);
+			Assert.IsTrue(success, failureMessage);
+			return inserted;
+		}
 		#endregion
 
 		#region Init
@@ -140,14 +154,8 @@
 			// remain as data for later steps.
 			using (TransactionManager tm = CreateTransaction())
 			{
-				// Make your mock instance
-				this.mock = CreateMockInstance(tm);
-
-				// Insert the mock
-				bool success = DataRepository.AdminTypeProvider.Insert(tm, mock);
-
-				// Test that the Insert process went as expected
-				Assert.IsTrue(success, "Insert failed");
+				// Make your mock instance and insert it; the helper asserts that the insert went as expected
+				this.mock = CreateAndInsertMockInstance(tm, "Insert failed");
 
 				Console.WriteLine("DataRepository.AdminTypeProvider.Insert(mock):");
 				Console.WriteLine(mock.ToString());
@@ -260,11 +268,9 @@
 		{
 			using (TransactionManager tm = CreateTransaction())
 			{
-				this.mock = CreateMockInstance(tm);
-
 				// The row has to exist before Update can succeed, so Insert runs first. Both use
 				// the same transaction.
-				Assert.IsTrue(DataRepository.AdminTypeProvider.Insert(tm, mock), "Insert failed");
+				this.mock = CreateAndInsertMockInstance(tm, "Insert failed");
 				// The updated key value differs from the one CreateMockInstance sets, so the
 				// entity carries changed state when Update saves it.
 				UpdateMockInstance(tm, mock);
@@ -458,9 +464,7 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				// Make sure the mock instance prerequisites are in place
-				AdminType source = CreateMockInstance(tm);
-				bool inserted = DataRepository.AdminTypeProvider.Insert(tm, source);
-				Assert.IsTrue(inserted, "Could Not Test FK, Insert Failed");
+				CreateAndInsertMockInstance(tm, "Could Not Test FK, Insert Failed");
 			}
 		}
 		/// <summary>
@@ -480,10 +484,7 @@
 			using (TransactionManager tm = CreateTransaction())
 			{
 				// Make sure the mock instance prerequisites are in place
-				AdminType source = CreateMockInstance(tm);
-				bool inserted = DataRepository.AdminTypeProvider.Insert(tm, source);
-
-				Assert.IsTrue(inserted, "Could Not Test IX, Insert Failed");
+				AdminType source = CreateAndInsertMockInstance(tm, "Could Not Test IX, Insert Failed");
 				// This looks the row up by the value just inserted, inside the same transaction.
 				// The result is not asserted, so only an exception would fail the test.
 				AdminType tmp = DataRepository.AdminTypeProvider.GetByAdminType(tm, source.AdminType);
